Background tweens on the same image can overlap and fight each other. If a background is shown again while its hide fade is still running, the old fade still finishes and switches it off. A new move starts alongside an unfinished one, and a hide fades against a running move's fade-in. Unsubscribing stops nothing, and clearing destroys images that still have tweens on them.

Each background should run at most one move and one hide, and the newest request should win:

- Re-showing a background during its hide should restore the alpha the hide began from and keep the background on.
- A new move, a hide, a fast-forward switch away or a setup reposition should stop the running move.
- A move should stop a running hide.
- Every stopped stream should still complete.
- Disposing a subscription should stop its tweens.
- Clearing, or destroying the component, should stop all tweens first.

Right now every tween this class starts is fire-and-forget. HideBackground calls DOFade(0f, 0.2f) on the background's CanvasGroup, and the OnComplete of that fade deactivates the GameObject. MoveBackground fades to 1, then builds a second tween for anchoredPosition in the fade's OnComplete, and scales alongside. It wraps these in two Observable.Create calls joined by WhenAll. Every Create returns Disposable.Empty, and nothing keeps a reference to any tween. Once a tween starts, nothing in the class can stop it or even know it is running.

The clearest failure is a quick back-and-forth between backgrounds. Suppose the sequence is ShowBackground("A"), then ShowBackground("B"), then ShowBackground("A") again, all without fastForward.

- The second call subscribes to HideBackground("A"), which starts A's 0.2 second fade and clears previousBackground.
- Say the third call lands 0.1 seconds later. It sees "A" differs from "B", starts a hide on B, activates A and records previousBackground = "A".
- A's original fade is still running. At 0.2 seconds its OnComplete sets A inactive.
- The class now believes A is shown while A is switched off. A further ShowBackground("A") returns early because the name equals previousBackground.

So the screen stays without a background until something else is shown.

Moves have the same problem. If MoveBackground targets a background whose previous move has not finished, both DOTween.To tweens write anchoredPosition every frame, and both DOScale tweens write the scale. The result depends on which one updates last. The older move keeps running past the point where the caller asked for something new. Hiding during a move is worse. The move's DOFade(1f, time) and the hide's DOFade(0f, 0.2f) drive the same CanvasGroup alpha at once. The hide deactivates the object at 0.2 seconds while the move's fade, and then its position tween, keep running on an inactive object.

The fix I want is a per-background record of what is running. That means one dictionary for hide fades and one for move sequences, both keyed by the same names as loadedBackgrounds. The rule is that the newest request for a background wins. I considered DOTween's own SetId with the name as id and DOTween.Kill(id). But other code in the game could use the same strings as ids, and a kill by id cannot tell a hide from a move. Showing needs to treat those two differently, so explicit dictionaries are the safer choice.

The move has to become a single tween so that it can be stopped as one thing. Today the position tween only comes into existence inside the fade's OnComplete. Killing the fade would leave that tween never created, but also leave nothing to signal the caller. A DOTween Sequence keeps the current timing:

- append the fade;
- append the position tween;
- insert the scale at 0.

That is still twice the time for fade plus move, and one time for the scale. One difference is that the position tween's start value is taken when the sequence starts rather than after the fade. The fade never touches anchoredPosition, and an older move is now always stopped first, so the start value is the same in practice. With one sequence, the WhenAll of two streams collapses into one Create that emits a single Unit, which is what callers of the WhenAll got before.

Signalling is the most important part. A stopped tween never runs OnComplete, and any caller chaining on a stream that never completes would hang. So notification moves to OnKill, which DOTween runs both when a tween finishes normally and auto-kills and when it is killed early. The streams therefore complete whether the tween ran to the end or was interrupted. Deactivation in the hide stays in OnComplete, because only a fade that actually reaches 0 should switch the background off. DOTween runs OnComplete before OnKill, so the order of deactivate-then-notify is kept for a normal hide.

Re-showing a background mid-hide needs more than a kill. Killing would leave the alpha wherever the fade had reached. For that case I rewind the hide tween before killing it. Rewind sends the tween back to its start values, so the alpha returns to what it was when the hide began. For a background that was fully visible, that is 1. This rewind applies only to a hide that ShowBackground interrupts. A hide that had already finished leaves alpha at 0 as today, and showing after that behaves as it always has. I am not widening this task into changing that.

Now the stopping rules at each entry point, all following "newest wins":

- MoveBackground stops any running move and any running hide on its name, leaving values where they are, so the new fade and move start from the current state.
- HideBackground stops any running move and any earlier hide on its name, so the fade to 0 starts from the present alpha.
- ShowBackground rewinds and stops a hide on the name it is about to activate.
- With fastForward, ShowBackground stops the outgoing background's move before deactivating it, so no sequence keeps running on a switched-off object.
- SetupBackground's reposition branch stops a move on that name, because the move would otherwise carry the background away from the position just set.

Disposal changes as well. Each Create now returns Disposable.Create that kills its tween. A local finished flag is set in OnKill so that the auto-detach after OnCompleted does not try to kill a tween that is already being killed. ShowBackground discards the subscription from HideBackground(...).Subscribe(), so its hides are never disposed and behave as before.

ClearAllBackgrounds has to stop everything before calling Destroy, so that no tween touches a destroyed CanvasGroup or RectTransform. Killing runs OnKill, which removes entries from the dictionaries. Iterating a dictionary while it changes throws, so I copy both value collections into a list, clear the dictionaries, then kill. The same routine runs from OnDestroy, so a scene unload does not leave orphaned tweens either.

The OnKill handler removes its entry only when the dictionary still maps that name to that exact tween. The stop helper removes the entry itself before killing, so a replacement tween never gets erased by the old one's callback.

Two concrete examples under the new lines. The Show A, Show B, Show A case at 0.1 seconds rewinds A's hide, which puts the alpha back to where it stood, and kills the hide. The hide's stream completes, OnComplete never runs, and A stays active with previousBackground = "A". For a move, take MoveBackground("bg", 0.25f, 0f, 1f, 1f) on a 1600-wide rect issued while an older move toward x = 0.5 (-800) is half done. Today both tweens write position until the older one's timeline ends. With the change, the older sequence is killed and its stream emits and completes. The new sequence fades to 1 and then moves from wherever the background stopped to anchoredPosition.x = -400, finishing two seconds after it starts.

Some behaviour does not change. Unknown names in HideBackground still complete at once without tweening. An unknown name in MoveBackground still throws when the dictionary is indexed, before any stream is built. previousBackground is still cleared when a hide starts. Nothing here touches the lookup into loadedBackgrounds that tests rely on.

Tests should cover:

- Show/Show/Show within 0.2 seconds leaves the first background active, with its alpha restored.
- An interrupted hide's stream completes.
- A second move stops the first, and the first one's stream completes.
- Disposing a move subscription freezes position.
- ClearAllBackgrounds with tweens in flight completes their streams and logs no DOTween warnings about missing targets.

@@ -3,8 +3,10 @@
  * and switches, fades, moves and scales them with DOTween. SetupBackground builds one copy of the
  * matching template under this transform per name. ShowBackground activates a copy and hides the
  * one recorded in previousBackground, a field that the hide and clear methods also reset.
- * MoveBackground and HideBackground return UniRx streams that finish when their tweens complete,
- * so callers can chain on them. A name must be set up before it is shown or moved.
+ * MoveBackground and HideBackground return UniRx streams that finish when their tweens complete
+ * or are stopped, so callers can chain on them. Each background runs at most one move and one
+ * hide at a time: a newer request for the same background stops the older one, and disposing a
+ * subscription stops its tweens. A name must be set up before it is shown or moved.
  */
 using DG.Tweening;
 using System;
@@ -27,6 +29,15 @@
     /// has started, or after clearing.
     /// </summary>
     public string previousBackground = string.Empty;
+    /// <summary>
+    /// The hide fade currently running for each background, keyed by name; an entry leaves when its
+    /// tween is killed, whether it finished or was stopped.
+    /// </summary>
+    private Dictionary<string, Tween> hideTweens = new Dictionary<string, Tween>();
+    /// <summary>
+    /// The move sequence (fade in, move and scale) currently running for each background, keyed by name.
+    /// </summary>
+    private Dictionary<string, Tween> moveTweens = new Dictionary<string, Tween>();
     public void SetupBackground(string name, UnityEngine.Object sprite, float scale, float x, float y)
     {
         // A name that is already built is only repositioned, and only when it isn't the one
@@ -35,6 +46,8 @@
         {
             if (previousBackground != name)
             {
+                // A move still running would carry the background away from the new position.
+                StopTween(moveTweens, name, false);
                 loadedBackgrounds[name].anchoredPosition = new Vector2(-loadedBackgrounds[name].rect.width * x, -loadedBackgrounds[name].rect.height * y);
             }
             return;
@@ -92,12 +105,16 @@
         Debug.Log(name + ":" + previousBackground);
         if (name != this.previousBackground)
         {
-            // With fastForward the old background is deactivated at once; otherwise it fades out
-            // over 0.2 seconds.
+            // A hide still fading this background would switch it off after it is shown; rewinding
+            // puts its alpha back where the fade began before stopping it.
+            StopTween(hideTweens, name, true);
+            // With fastForward the old background's move is stopped and it is deactivated at once;
+            // otherwise it fades out over 0.2 seconds.
             if (!String.IsNullOrEmpty(this.previousBackground))
             {
                 if (fastForward)
                 {
+                    StopTween(moveTweens, previousBackground, false);
                     loadedBackgrounds[previousBackground].gameObject.SetActive(false);
                 } else
                 {
@@ -125,32 +142,36 @@
         CanvasGroup canvasGroup = background.GetComponent<CanvasGroup>();
         // Uses the same fraction-of-rect rule as SetupBackground.
         var targetPosition = new Vector2(-background.rect.width * x, -background.rect.height * y);
-        // Emits once both parts finish. The fade and the move run one after the other, taking
-        // twice the time, while the scale runs alongside them for one time. The empty disposables
-        // mean unsubscribing does not stop the tweens.
-        return Observable.WhenAll(
-            Observable.Create<Unit>(observer =>
-            {
-                canvasGroup.DOFade(1f, time).OnComplete(() =>
-                {
-                    DOTween.To(() => background.anchoredPosition, res => background.anchoredPosition = res, targetPosition, time).OnComplete(() =>
-                    {
-                        observer.OnNext(Unit.Default);
-                        observer.OnCompleted();
-                    });
-                });
-                return Disposable.Empty;
-            }),
-            Observable.Create<Unit>(observer =>
-            {
-                background.DOScale(new Vector3(scale, scale, scale), time).OnComplete(() =>
-                {
-                    observer.OnNext(Unit.Default);
-                    observer.OnCompleted();
-                });
-                return Disposable.Empty;
-            })
-        );
+        // Emits once when the sequence ends, whether it finished or was stopped. The fade and the
+        // move run one after the other, taking twice the time, while the scale runs alongside them
+        // for one time. Disposing the subscription stops the sequence where it is.
+        return Observable.Create<Unit>(observer =>
+        {
+            // A newer move replaces an older one, and a hide still fading the background would
+            // fight the fade in, so both are stopped where they are.
+            StopTween(moveTweens, name, false);
+            StopTween(hideTweens, name, false);
+            bool finished = false;
+            Sequence sequence = DOTween.Sequence();
+            sequence.Append(canvasGroup.DOFade(1f, time));
+            sequence.Append(DOTween.To(() => background.anchoredPosition, res => background.anchoredPosition = res, targetPosition, time));
+            sequence.Insert(0f, background.DOScale(new Vector3(scale, scale, scale), time));
+            sequence.OnKill(() =>
+            {
+                finished = true;
+                ForgetTween(moveTweens, name, sequence);
+                observer.OnNext(Unit.Default);
+                observer.OnCompleted();
+            });
+            moveTweens[name] = sequence;
+            return Disposable.Create(() =>
+            {
+                if (!finished)
+                {
+                    sequence.Kill();
+                }
+            });
+        });
     }
 
     public IObservable<Unit> HideBackground(string name)
@@ -162,24 +183,44 @@
             {
                 obs.OnNext(Unit.Default);
                 obs.OnCompleted();
-            } else
-            {
-                loadedBackgrounds[name].GetComponent<CanvasGroup>().DOFade(0f, 0.2f).OnComplete(() =>
-                {
-                    loadedBackgrounds[name].gameObject.SetActive(false);
-                    obs.OnNext(Unit.Default);
-                    obs.OnCompleted();
-                });
-                // Cleared when the fade starts, not when it ends.
-                this.previousBackground = string.Empty;
+                return Disposable.Empty;
             }
 
-            return Disposable.Empty;
+            // A move still running would fade the background back in, and an earlier hide is
+            // replaced by this one, so both stop where they are and the fade starts from there.
+            StopTween(moveTweens, name, false);
+            StopTween(hideTweens, name, false);
+            bool finished = false;
+            Tween fade = null;
+            fade = loadedBackgrounds[name].GetComponent<CanvasGroup>().DOFade(0f, 0.2f).OnComplete(() =>
+            {
+                // Only a fade that runs to the end switches the background off.
+                loadedBackgrounds[name].gameObject.SetActive(false);
+            }).OnKill(() =>
+            {
+                finished = true;
+                ForgetTween(hideTweens, name, fade);
+                obs.OnNext(Unit.Default);
+                obs.OnCompleted();
+            });
+            hideTweens[name] = fade;
+            // Cleared when the fade starts, not when it ends.
+            this.previousBackground = string.Empty;
+
+            return Disposable.Create(() =>
+            {
+                if (!finished)
+                {
+                    fade.Kill();
+                }
+            });
         });
     }
 
     public void ClearAllBackgrounds()
     {
+        // Tweens are stopped before their targets are destroyed; their streams complete as they stop.
+        StopAllTweens();
         foreach(var kvp in this.loadedBackgrounds)
         {
             // Destroy takes effect at the end of the frame, but the dictionary is emptied right
@@ -189,4 +230,55 @@
         this.previousBackground = string.Empty;
         this.loadedBackgrounds.Clear();
     }
+
+    private void OnDestroy()
+    {
+        StopAllTweens();
+    }
+
+    /// <summary>
+    /// Stops the tween recorded for name in tweens, if any. With rewind the tween first goes back to
+    /// its start values. Its stream completes, but its OnComplete never runs.
+    /// </summary>
+    private void StopTween(Dictionary<string, Tween> tweens, string name, bool rewind)
+    {
+        Tween tween;
+        if (!tweens.TryGetValue(name, out tween))
+        {
+            return;
+        }
+        tweens.Remove(name);
+        if (rewind)
+        {
+            tween.Rewind();
+        }
+        tween.Kill();
+    }
+
+    /// <summary>
+    /// Drops the record for name only while it still points at tween, so a tween that was replaced
+    /// never removes its replacement.
+    /// </summary>
+    private void ForgetTween(Dictionary<string, Tween> tweens, string name, Tween tween)
+    {
+        Tween current;
+        if (tweens.TryGetValue(name, out current) && current == tween)
+        {
+            tweens.Remove(name);
+        }
+    }
+
+    private void StopAllTweens()
+    {
+        // Killing runs each tween's OnKill, which would change the dictionaries while they are
+        // walked, so the tweens are copied out and the records cleared first.
+        var tweens = new List<Tween>(hideTweens.Values);
+        tweens.AddRange(moveTweens.Values);
+        hideTweens.Clear();
+        moveTweens.Clear();
+        foreach (var tween in tweens)
+        {
+            tween.Kill();
+        }
+    }
 }
